ShiftDuration and StateDuration on the employee state monitor are worked out from the clock when they are read, but they are only announced when the realtime server reports a related change. A bound view therefore shows a frozen duration while an agent sits in one state, which makes the figures misleading on a live display.

Let the owner of a monitor ask for both durations to be announced again at a chosen interval, and switch that off again. It must be off by default, so existing users see no extra notifications, and unusable intervals must be rejected.

Both durations on this monitor are computed at read time. ShiftDuration subtracts ShiftStarted from DateTime.Now, and StateDuration asks EmployeeState.GetDurationInState. The values themselves are always right when somebody reads them. What is missing is a reason for a bound view to read them again, because a binding only re-reads a property after a change notification for it.

The present comments state the gap plainly. ShiftDuration is only re-notified when FirstAgentLoginTimeToday changes, and that property normally has no cause to change again once the agent has logged in. StateDuration is re-notified when the source raises DurationInState. How often the source does that is outside this class, so a view cannot count on a steady rhythm from it.

Take the example from the ShiftDuration comment. A shift starts at 08:00 and the view reads the property at 10:30, so it shows 2:30. At 11:00 a fresh read would return 3:00, but under the present code nothing tells the view to read again, and it still shows 2:30. With a refresh interval of one minute, the first new notification comes at about 10:31, the view reads 2:31, and it stays within roughly a minute of the truth from then on.

The remedy belongs in the monitor, because the monitor owns the two properties and knows when they are meaningful. The alternative is for each consumer to run its own timer and re-read the values. EmployeeAssistant already reacts to the name StateDuration coming from the monitor, and the employee card view model also reads StateDuration, so separate timers would repeat the same work in several places. A notification from the source fits the pattern these consumers already follow.

I make this an opt-in property, DurationRefreshInterval, with TimeSpan.Zero meaning off. A fixed one-second tick for everybody would be simpler, but it would send new StateDuration notifications to every current consumer, and an enterprise with many employees would have one running timer per monitor. An optional constructor argument would also work, but a property lets the owner turn the refresh on while a view is showing and off when it closes. The constructor signature stays as it is.

The setter has to reject what a timer cannot honour. A negative TimeSpan has no meaning here, and System.Timers.Timer refuses an interval above int.MaxValue milliseconds, which is a little under 25 days. I check both limits before touching any state, so a rejected value leaves the previous interval running. Both cases throw ArgumentOutOfRangeException. Setting the interval that is already in force does nothing, so it does not push the next refresh further away.

Overlapping ticks need care. With its default AutoReset, System.Timers.Timer raises Elapsed on pool threads even if the previous handler is still busy, so a slow subscriber and a short interval could pile up. I set AutoReset to false and start the timer again only after the notifications have gone out. The real period is then the interval plus the time the handlers take. That small drift does not accumulate into wrong figures, because each read uses the clock and no tick count is kept.

The next hazard is a change of interval while a tick is in progress. Every access to the timer field and the interval goes through one lock, and each change of interval disposes the old timer and creates a new one when needed. The Elapsed handler compares its sender with the current timer before it notifies and again before it restarts. A tick from a replaced timer therefore cannot restart a disposed object. One notification that is already under way may still arrive just after switching off, and it is harmless because it only prompts a read.

The lock is not held while OnPropertyChanged runs. A subscriber may well set DurationRefreshInterval from inside its own handler, or wait on another thread that reads it, and holding the lock during the notification could block that other thread. An exception from a subscriber is logged in the style this class uses for errors, since System.Timers.Timer can otherwise swallow it silently. The restart sits in a finally block, so one failing subscriber does not stop the durations for good.

Not every tick has something to say. ShiftDuration returns TimeSpan.Zero while ShiftStarted is not a valid date, so a tick skips that name until a login time exists. If the monitor has no EmployeeState at all, StateDuration is also fixed at zero, and I create no timer in that case. The property still remembers the requested interval, but nothing runs in the background for it.

There is one related hole in the change handler. When EnteredStateOn changes, it raises only StateStarted. Suppose the interval is 30 seconds and the agent enters a new state just after a tick. The start time would be updated at once, while the old state's duration could remain on display for almost 30 seconds, unless the source also raises DurationInState. So while the refresh is on, the handler raises StateDuration together with StateStarted. While it is off, that branch raises only StateStarted, exactly as it does now.

The notifications now come from a timer thread. WPF marshals change notifications for single bound properties to the UI thread, so ordinary bindings are fine. Code that handles PropertyChanged by hand must not assume the UI thread. The realtime server probably raises its changes from a background thread as well, in which case this is no new demand on subscribers, but it should be checked before anyone turns the refresh on.

Lifetime is the price of this feature. A running timer refers to the monitor through its Elapsed handler, so a monitor whose owner simply drops it would stay alive and keep ticking. The owner has to set the interval back to TimeSpan.Zero, and the property comment says so. Hooking into a disposal method of the base class might be neater, but whether such a hook exists and is reliably called would have to be checked first, so I do not depend on it.

Tests should pin down the default first: a new monitor has an interval of zero, and a change of EnteredStateOn raises StateStarted without StateDuration. With a short interval and a valid login time, both duration names should arrive more than once, and with no valid login time only StateDuration should. Setting zero should end the notifications after at most one already in progress. A negative value and a value of 30 days should both throw and leave the earlier interval unchanged. A subscriber that throws once should not prevent the next tick.

@@ -6,7 +6,9 @@
  * property of that state, so the derived values and the unavailable reason are worked out once up
  * front. After that, OnEmployeeStateChanged maps each source property name to the view-model names
  * that depend on it. The make-busy and do-not-disturb ids go through UpdateUnavailableReason,
- * which looks the code up in the enterprise assistant's lists.
+ * which looks the code up in the enterprise assistant's lists. The two durations depend on the
+ * clock as well as on the state, so an owner can set DurationRefreshInterval to have them
+ * re-notified by a timer between state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         public DateTime ShiftStarted => EmployeeState == null ? DateTime.MinValue : EmployeeState.FirstAgentLoginTimeToday;
         /// <summary>
         /// Worked out from DateTime.Now on each read, so a shift started at 08:00 and read at 10:30
-        /// gives 2:30. It is only re-notified when FirstAgentLoginTimeToday changes, so bound views
-        /// do not tick on their own.
+        /// gives 2:30. It is re-notified when FirstAgentLoginTimeToday changes and, once the shift
+        /// has started, at every DurationRefreshInterval. Without an interval bound views do not
+        /// tick on their own.
         /// </summary>
         public TimeSpan ShiftDuration => ShiftStarted.IsValidDateTime() == false ? TimeSpan.Zero : DateTime.Now - ShiftStarted;
         public CurrentState CurrentState { get { return EmployeeState == null ? default(CurrentState) : EmployeeState.CurrentState; } set { } }
@@ -74,10 +77,36 @@
         public string StateName => State.NameOf();
         public DateTime StateStarted => EmployeeState == null ? DateTime.MinValue : EmployeeState.EnteredStateOn;
         /// <summary>
-        /// Re-notified when the source raises DurationInState, but the value comes from
-        /// GetDurationInState at read time.
+        /// Re-notified when the source raises DurationInState and at every DurationRefreshInterval,
+        /// but the value comes from GetDurationInState at read time.
         /// </summary>
         public TimeSpan StateDuration => EmployeeState == null ? TimeSpan.Zero : EmployeeState.GetDurationInState();
+
+        /// <summary>
+        /// How often ShiftDuration and StateDuration are re-notified without a state change.
+        /// TimeSpan.Zero, the default, turns this off. The notifications come from a timer thread.
+        /// A running timer keeps this monitor alive, so the owner must set TimeSpan.Zero when done.
+        /// </summary>
+        public TimeSpan DurationRefreshInterval
+        {
+            get { lock (mDurationTimerLock) return mDurationRefreshInterval; }
+            set
+            {
+                // The upper limit is the longest interval the timer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The duration refresh interval must be zero or a positive time of at most int.MaxValue milliseconds");
+
+                lock (mDurationTimerLock)
+                {
+                    if (value == mDurationRefreshInterval) return;
+
+                    mDurationRefreshInterval = value;
+                    RestartDurationTimer();
+                }
+
+                OnPropertyChanged(ReflectionHelper.GetPropertyName(() => DurationRefreshInterval));
+            }
+        }
 
         private IReportingEntity mUnavailableReasonCode;
         public IReportingEntity UnavailableReasonCode
@@ -95,6 +124,13 @@
         /// SetSystemAgentStateTitles.
         /// </summary>
         private Dictionary<SystemAgentState, string> mAgentStateNameMap;
+
+        /// <summary>
+        /// Guards the refresh interval and its timer. It is never held while notifying.
+        /// </summary>
+        private readonly object mDurationTimerLock = new object();
+        private TimeSpan mDurationRefreshInterval = TimeSpan.Zero;
+        private Timer mDurationTimer;
 
         public EmployeeStateMonitor(Employee employee, IEnterpriseAssistant enterpriseAssistant, IRealtimeServer realtimeServer) : base(false)
         {
@@ -175,6 +211,61 @@
         }
         #endregion
 
+        #region - Duration refresh -
+
+        /// <summary>
+        /// Replaces the timer to match the current interval. Call only with mDurationTimerLock held.
+        /// </summary>
+        private void RestartDurationTimer()
+        {
+            if (mDurationTimer != null)
+            {
+                mDurationTimer.Elapsed -= OnDurationTimerElapsed;
+                mDurationTimer.Dispose();
+                mDurationTimer = null;
+            }
+
+            // Without a state both durations stay at zero, so there is nothing to refresh.
+            if (mDurationRefreshInterval == TimeSpan.Zero || EmployeeState == null)
+                return;
+
+            // One shot per start, so a slow subscriber never gets overlapping ticks.
+            mDurationTimer = new Timer(mDurationRefreshInterval.TotalMilliseconds) { AutoReset = false };
+            mDurationTimer.Elapsed += OnDurationTimerElapsed;
+            mDurationTimer.Start();
+        }
+
+        private void OnDurationTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            // A late tick of a timer that has been replaced or stopped is ignored.
+            lock (mDurationTimerLock)
+            {
+                if (!ReferenceEquals(sender, mDurationTimer)) return;
+            }
+
+            try
+            {
+                if (ShiftStarted.IsValidDateTime())
+                    OnPropertyChanged(ReflectionHelper.GetPropertyName(() => ShiftDuration));
+                OnPropertyChanged(ReflectionHelper.GetPropertyName(() => StateDuration));
+            }
+            catch (Exception exception)
+            {
+                jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error, "Error refreshing durations: {0}", exception);
+            }
+            finally
+            {
+                // A subscriber may have changed the interval, so check the timer again.
+                lock (mDurationTimerLock)
+                {
+                    if (ReferenceEquals(sender, mDurationTimer))
+                        mDurationTimer.Start();
+                }
+            }
+        }
+
+        #endregion
+
         #region - Event Handling -
 
         /// <summary>
@@ -202,6 +293,9 @@
             else if (propertyName == ReflectionHelper.GetPropertyName(() => EmployeeState.EnteredStateOn))
             {
                 OnPropertyChanged(ReflectionHelper.GetPropertyName(() => StateStarted));
+                // Do not leave the previous state's duration on display until the next tick.
+                if (DurationRefreshInterval > TimeSpan.Zero)
+                    OnPropertyChanged(ReflectionHelper.GetPropertyName(() => StateDuration));
             }
             else if(propertyName == ReflectionHelper.GetPropertyName(() => EmployeeState.DurationInState))
             {
